The race timer's per-tick code is harder to follow than the rule it implements. Counting down a racer's time and spending the shared end delay sit in one deeply nested callback, and the check that decides whether a timed-out racer's race ends now is written twice. The timer also fills a per-car table of limits that nothing reads, which suggests a second source of truth beside each racer's own remaining time. Tidy this up so each rule is stated once and the unused state is gone. Race outcomes, timing and the timer's public members must stay exactly as they are.

RaceTimer applies two rules on every tick. A racer with time left loses deltaTime, and a racer with none left spends the shared m_endRaceDelay instead. Both rules live inside a single lambda passed to ForEach, so the statement that actually ends a race sits several blocks deep in each branch. To work out when a car is failed I have to hold both branches in my head and notice that they finish on the same test.

That test is the real duplication. In the first branch, a racer that has just dropped below zero is ended if m_endRaceDelay is at or below zero. In the second branch, the delay is reduced and then the same comparison guards the same call. They are one rule, that a timed-out racer ends once no delay is left, and anyone changing it today has to remember both copies.

The other oddity is m_limitRaceTime. Init clears it and adds one entry per racer with the limit, and the very next statement writes the same value to info.timeLimit. The countdown works only on info.timeLimit, and the private dictionary is never consulted. It is worse than dead weight, because it looks like a record of the original limits that somebody might one day trust, while every tick moves the real value away from it. Dropping it also leaves the System.Collections.Generic import without a purpose, so that goes too.

I want Update to do nothing but choose between the two rules, with each rule in its own private method. TickRemainingTime takes the racer who still has time, TickEndRaceDelay takes the one who has run out, and both hand the final decision to EndRaceIfNoDelayLeft. That last method absorbs the small private EndRaceForOneCar, since after this every path to it goes through the same guard, and keeping a separate wrapper would only add a hop.

I considered merging the two branches into one sequence, reducing the time first and then falling through to the delay. It would be shorter, but it changes results: the tick that takes a racer below zero would also spend some delay, ending the race one tick early. I also considered keeping the dictionary and making it authoritative, but info.timeLimit is a field of the shared race info that other code can probably read, so moving the countdown off it would be a behavioural change for no gain.

Order inside the first rule matters. Today a player car that times out with no delay is ended before m_playerCarRaceInfo is assigned, so anything reacting to the end of the race sees the reference as it stood before. I keep that order: reduce the time, set isTimeOver, possibly end the race, then remember the player. Likewise info.failed is still set to true before the race manager is told to end the car.

Take a limit of 1, no delay and ticks of 0.75. The first tick leaves 0.25 and nothing ends. The second leaves -0.5, sets isTimeOver, finds the delay at 0 and ends the car as failed. Under the new code the same second tick goes through TickRemainingTime, and EndRaceIfNoDelayLeft sees the same 0 and ends the car at the same moment. Later ticks reach the delay rule, where a delay of 0 fails the greater-than-zero check, so the car is not ended again.

Now take a delay of 3 and a single racer with 0.25 left, ticking by 0.5. The present code takes it to -0.25 and sets isTimeOver, but the delay is still 3, so the race goes on. Six further ticks bring the delay from 3 to 0, and the sixth ends the car. The new code produces the same sequence, because the crossing tick still leaves the delay untouched and the end check still runs after each reduction.

There are two quirks I deliberately leave alone. A racer that lands on exactly 0, say 0.5 left and a tick of 0.5, does not satisfy the below-zero test, so isTimeOver is not set by that racer, and with no delay it is not ended by the timer either. And because the delay is shared, two racers waiting together drain it twice as fast, and only the one whose tick empties it is ended. Both may deserve a decision of their own, but this work must not alter outcomes, so the greater-than-zero and below-zero comparisons stay as written.

One subtle effect of the dictionary is that Add throws if the same car appears twice in a pass or if the car is null. I don't believe anyone relies on that: the race manager probably visits each racer once, and a null car would be a fault well before the timer. It is still the one theoretical difference, and it is worth checking that ForEach yields distinct racers.

Callers need nothing new. The free race grants time by calling SetTimeLimit again and reads GetPlayerTime, and both keep their signatures and results; isTimeOver keeps its public getter and private setter and is merely written on one line. The comments move with the rules they explain. I reword the one about ending at once to say no delay is left, because a delay that has already been spent behaves just like one that was never configured.

A test should drive the timer with fixed steps and pin down the tick on which a car ends, both without a delay and with a delay of 3. It should also cover a racer landing on exactly 0 and two racers sharing a delay, so that the current outcomes are recorded before anyone reconsiders them. Finally, calling Init a second time after a timeout should set isTimeOver back to false and give every racer the new limit.

@@ -8,7 +8,6 @@
 using DB.Meta;
 using DI;
 using DynamicModels;
-using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -85,12 +84,7 @@
 	{
 		RaceManager m_raceManager;
 
-		Dictionary<RacerCar, float> m_limitRaceTime = new Dictionary<RacerCar, float>();
-		public bool isTimeOver
-		{
-			get;
-			private set;
-		}
+		public bool isTimeOver { get; private set; }
 
 		RacerCarRaceInfo m_playerCarRaceInfo;
 
@@ -105,10 +99,8 @@
 		{
 			m_endRaceDelay = endRaceDelay;
 
-			m_limitRaceTime.Clear();
 			m_raceManager.ForEach(info =>
 			{
-				m_limitRaceTime.Add(info.racerCar, timeLimit);
 				info.timeLimit = timeLimit;
 
 				// A positive limit clears failed, so granting new time revives a timed-out racer.
@@ -127,42 +119,11 @@
 			{
 				if(info.timeLimit > 0)
 				{
-					info.timeLimit -= deltaTime;
-
-					// The first tick that takes a racer below zero sets the shared isTimeOver
-					// flag. With no delay, that racer ends at once as failed.
-					if(info.timeLimit < 0)
-					{
-						isTimeOver = true;
-
-						if(m_endRaceDelay <= 0.0f)
-						{
-							EndRaceForOneCar(info);
-						}
-					}
-
-					if(CarUtils.IsPlayerCar(info.racerCar))
-					{
-						// Keeps a reference to the info object, so GetPlayerTime reads live
-						// remaining time. It returns 0 until the player has been seen with time
-						// left.
-						m_playerCarRaceInfo = info;
-					}
+					TickRemainingTime(info, deltaTime);
 				}
 				else
 				{
-					// A racer already at or below zero spends the delay. m_endRaceDelay is a
-					// single value, so every such racer subtracts deltaTime from it. For example,
-					// with a delay of 3, about 3 seconds of ticks after timeout end the car.
-					if(m_endRaceDelay > 0)
-					{
-						m_endRaceDelay -= deltaTime;
-
-						if(m_endRaceDelay <= 0.0f)
-						{
-							EndRaceForOneCar(info);
-						}
-					}
+					TickEndRaceDelay(info, deltaTime);
 				}
 			}, false);
 		}
@@ -170,11 +131,46 @@
 		public float GetPlayerTime()
 		{ return m_playerCarRaceInfo != null ? m_playerCarRaceInfo.timeLimit : 0.0f; }
 
-		void EndRaceForOneCar(RacerCarRaceInfo info)
+		void TickRemainingTime(RacerCarRaceInfo info, float deltaTime)
 		{
-			// Running out of time always counts as a failure.
-			info.failed = true;
-			m_raceManager.EndRaceForOneCar(info.racerCar);
+			info.timeLimit -= deltaTime;
+
+			// The first tick that takes a racer below zero sets the shared isTimeOver flag.
+			// With no delay left, that racer ends at once as failed.
+			if(info.timeLimit < 0)
+			{
+				isTimeOver = true;
+				EndRaceIfNoDelayLeft(info);
+			}
+
+			if(CarUtils.IsPlayerCar(info.racerCar))
+			{
+				// Keeps a reference to the info object, so GetPlayerTime reads live remaining
+				// time. It returns 0 until the player has been seen with time left.
+				m_playerCarRaceInfo = info;
+			}
+		}
+
+		void TickEndRaceDelay(RacerCarRaceInfo info, float deltaTime)
+		{
+			// A racer already at or below zero spends the delay. m_endRaceDelay is a single
+			// value, so every such racer subtracts deltaTime from it. For example, with a delay
+			// of 3, about 3 seconds of ticks after timeout end the car.
+			if(m_endRaceDelay > 0)
+			{
+				m_endRaceDelay -= deltaTime;
+				EndRaceIfNoDelayLeft(info);
+			}
+		}
+
+		void EndRaceIfNoDelayLeft(RacerCarRaceInfo info)
+		{
+			if(m_endRaceDelay <= 0.0f)
+			{
+				// Running out of time always counts as a failure.
+				info.failed = true;
+				m_raceManager.EndRaceForOneCar(info.racerCar);
+			}
 		}
 	}
 }
